When the import from the legacy database fails partway, the next launch throws away every profile database it built and copies all of them again from scratch. That includes profiles whose copy had already been committed in full. On a device with several profiles and a large legacy file, one late failure means the whole user-data copy runs again, and it can keep failing at the same late point. A resumed import should keep the profile databases that were already completed, and only rebuild the one that was interrupted and the ones not yet reached. Marker files left by earlier versions must still work.

At the start of ImportAllOldData a marker file named "Importing.txt" is written with the fixed text "Data". It is deleted in the finally block only when _errorSeen is false. If the marker is still there on the next run, _resumingfailed is set. The configuration database is then deleted and recreated in ImportUserProfilesAndConfiguration. In the loop in ImportUserData, every profile database that exists is deleted before the copy. The comment on the write says the contents do not matter, and today nothing ever reads them.

The weak point is that "resuming" only means "start over". Each profile is copied inside its own transaction, which is committed and then detached. So when the loop throws at the third profile, the first two databases are already complete and consistent. The failed run knew that, but it recorded nothing, so the next run cannot tell a committed database from a half-built one and deletes them all. For example, take two profiles where the second one's copy throws on an insert. Today the second run deletes both profile database files, copies the legacy rows into both again, and trims each one. With the change, the marker holds the header line and the first profile's database key. The second run keeps the first database, deletes the second, and rebuilds only the second.

The marker file is the natural place to keep that progress. It already exists for this reason, it already survives the failure, and its contents are unused. I keep the first line as the "Data" header and add one line per profile database whose copy was committed. A marker written by an earlier version holds only "Data". Parsed with the header skipped, it gives an empty set, and the resume behaves exactly as it does today. An alternative would be to look inside each existing profile database for rows, for example Project rows. That cannot tell a committed copy from a rolled-back one that left an empty but migrated file, and it would tie the resume logic to the table list. Another alternative is a second marker file per profile. That scatters state that belongs to the one import across several files, and each one would need its own cleanup.

The name "Importing.txt" is now used in the marker helpers as well as in ImportAllOldData, so the local constant moves to a class-level constant, together with the header text. A HashSet<string> holds the completed database keys. Three small helpers handle the marker. One loads the keys from it, using the file store's TryReadTextFile. One records a key and rewrites the marker. One writes the header followed by the recorded keys, joined with newlines. The first write on a fresh run goes through the same writer after clearing the set, so a fresh marker still contains just "Data".

In the loop there is a new first check: when resuming, if the profile's key is in the set and its file exists, the profile is skipped with continue. The existence check matters. If a recorded database was removed by some other means, the set alone would skip the copy and leave the profile with no database. With the check, the profile falls through to the old path and is rebuilt. A profile that is not recorded goes through the existing delete, switch, migrate and copy steps unchanged.

The key is recorded after the try/catch, not inside it. If writing the marker threw inside the try, the catch would call Rollback on a transaction that has already been committed. It is cleaner to keep the marker write outside the region that the rollback handling covers. Placed after the catch, the write happens only once Commit and DETACH have both returned. If the process dies between the commit and the marker write, the profile is simply not recorded, and the next resume deletes and rebuilds it. That is today's behaviour for that profile, so nothing is lost compared with now. An exception from the marker write still propagates to ImportAllOldData. There it sets _errorSeen and keeps the marker, as any other failure does.

One thing I need to be fairly sure of is that a profile gets the same database key on the resumed run. On resume the configuration database is deleted and the profiles are copied again from the legacy UserProfile table with SELECT *. The rows, including their IDs, should therefore come back identical, and GetDatabaseKey is probably derived from the profile's own data. That still has to be checked against UserProfile. If a key changed, the stored key would simply not match, and the profile would be rebuilt as it is today. So this is a wasted skip at worst, not a wrong one.

Skipped profiles do not call SwitchToUserProfileDatabase or MigrateUserDatabaseIfRequired. That is fine: the database was migrated before its rows were inserted in the earlier run. Any later schema catch-up is presumably left to whatever migrates user databases when a profile is opened, as for any other existing profile database. The finally block still calls CloseUserDatabaseConnection, whichever database was switched to last, or none if every profile was skipped. The only change in that block is the constant name.

Parsing splits on both '\r' and '\n' with empty entries removed, skips the first element, and trims each key. A marker written on one platform and read after an upgrade therefore does not keep stray carriage returns in the keys. If TryReadTextFile fails or gives null, the set stays empty, which again falls back to a full rebuild. I clear the set before loading and before the fresh write, because the importer is registered as a lazily built singleton and its fields outlive one call.

Several comments have to change. The summary at the top says the partly built databases are deleted before copying again; it now has to say that committed profile databases named in the marker are kept. The comment on the marker creation says the contents do not matter, which is no longer true. The field summary gains a sentence on the new set. The comment in the loop that describes the deletion stays accurate for profiles that are not recorded, and I add a comment above the new skip.

There are no changes for callers. ImportAllOldData keeps its signature and its exceptions. The legacy file is still renamed only after both imports return, and the configuration database is still rebuilt completely on resume. The configuration copy is small, and its rows are the source of the profile list, so keeping it all-or-nothing is simpler than tracking it too.

A test should cover four cases. The first is a fresh import, where the marker is created with only the header and deleted on success. The second is a failure on the second of two profiles, after which the marker should list exactly the first profile's key. The third is a resume from that marker, where the first database file must not be deleted and the second must be rebuilt. The fourth is a resume from an old marker containing only "Data", which must delete and rebuild every profile database as before. A fifth case is worth adding too: a recorded key whose file is gone must still be imported.

@@ -4,9 +4,10 @@
  * file is in the file store. It first migrates the legacy schema through the user database
  * manager, then copies profiles and configuration variables, then fills each profile's database
  * and trims it to that profile. A marker file is written at the start and deleted only after an
- * error-free finish. On the next run its presence sets _resumingfailed, and the partly built
- * databases are deleted before copying again. Each copy attaches the legacy file by its native
- * path and runs in a transaction that is rolled back on failure.
+ * error-free finish. The marker also lists each profile database whose copy was committed. On the
+ * next run its presence sets _resumingfailed: the listed profile databases are kept, and the other
+ * partly built databases are deleted before copying again. Each copy attaches the legacy file by
+ * its native path and runs in a transaction that is rolled back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,20 @@
             // through ATTACH on the configuration and user database connections.
             using (var oldDatabaseConnection = _sqliteConnectionFactory.Create(DatabaseConstants.OldDatabaseName))
             {
-                const string importindicator = "Importing.txt";
                 // The marker is removed only in the finally block when no error was seen. If it is
-                // still there, an earlier run threw or stopped before reaching that cleanup.
-                if (_fileStore.Exists(importindicator)) /* Indicates last import didnt succeed */
+                // still there, an earlier run threw or stopped before reaching that cleanup. Its
+                // first line is a fixed header and each following line names a profile database
+                // whose copy was committed.
+                if (_fileStore.Exists(ImportIndicator)) /* Indicates last import didnt succeed */
+                {
                     _resumingfailed = true;
+                    LoadCompletedProfileDatabases();
+                }
                 else
-                    _fileStore.WriteFile(importindicator, "Data"); /* lets indicate we're importing from old DB (txt contents doesnt matter) */
+                {
+                    _completedProfileDatabases.Clear();
+                    WriteImportIndicator(); /* lets indicate we're importing from old DB */
+                }
                 try
                 {
                     // The order matters: ImportUserData reads profiles from the configuration
@@ -82,7 +90,7 @@
                     // was switched to last.
                     _userDatabaseManager.CloseUserDatabaseConnection();
                     if (!_errorSeen)
-                        _fileStore.DeleteFile(importindicator);
+                        _fileStore.DeleteFile(ImportIndicator);
                 }
             }
         }
@@ -127,9 +135,39 @@
         /// <summary>
         /// _resumingfailed is set when the marker file was found at the start of ImportAllOldData.
         /// _errorSeen is set when the import throws and decides whether the marker is deleted.
+        /// _completedProfileDatabases holds the database keys listed in the marker, so a resumed
+        /// import keeps those profile databases instead of rebuilding them.
         /// </summary>
         private bool _resumingfailed;
         private bool _errorSeen;
+        private const string ImportIndicator = "Importing.txt";
+        private const string ImportIndicatorHeader = "Data";
+        private readonly HashSet<string> _completedProfileDatabases = new HashSet<string>();
+
+        private void LoadCompletedProfileDatabases()
+        {
+            _completedProfileDatabases.Clear();
+            string contents;
+            if (!_fileStore.TryReadTextFile(ImportIndicator, out contents) || contents == null)
+                return;
+            // A marker holding only the header, as earlier versions wrote it, yields no completed
+            // profiles, so every profile database is rebuilt.
+            var lines = contents.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var key in lines.Skip(1))
+                _completedProfileDatabases.Add(key.Trim());
+        }
+
+        private void RecordCompletedProfileDatabase(string databaseKey)
+        {
+            _completedProfileDatabases.Add(databaseKey);
+            WriteImportIndicator();
+        }
+
+        private void WriteImportIndicator()
+        {
+            var lines = new[] { ImportIndicatorHeader }.Concat(_completedProfileDatabases);
+            _fileStore.WriteFile(ImportIndicator, string.Join("\n", lines));
+        }
 
         private void ImportUserData(IDomeSqliteConnection oldDatabase)
         {
@@ -143,9 +181,14 @@
             var profiles = GetAllUserProfilesFromConfigurationDatabase();
             foreach (var profile in profiles)
             {
-                // Only when resuming: removes this profile's database file left by the interrupted
-                // run, so the copy starts from an empty database instead of adding the rows a
-                // second time.
+                // Only when resuming: a profile database listed in the marker was committed in full
+                // by the interrupted run, so it is kept and not copied again.
+                if (_resumingfailed && _completedProfileDatabases.Contains(profile.GetDatabaseKey) && _fileStore.Exists(profile.GetDatabaseKey))
+                    continue;
+
+                // Only when resuming: removes any other database file this profile has from the
+                // interrupted run, so the copy starts from an empty database instead of adding the
+                // rows a second time.
                 if (_resumingfailed && _fileStore.Exists(profile.GetDatabaseKey)) //Delete any partially created DBs
                     _fileStore.DeleteFile(profile.GetDatabaseKey);
 
@@ -175,6 +218,10 @@
                     _userDatabaseManager.Connection.Rollback();
                     throw;
                 }
+
+                // Recorded only after commit and detach, so a stop before this point leaves the
+                // profile unlisted and a resumed run rebuilds it.
+                RecordCompletedProfileDatabase(profile.GetDatabaseKey);
             }
         }
 
